Streams and notes hold their owning file or group weakly, so an owner can go away while its records remain. Reading Parents once undoes that. The array is kept, so it keeps the owner alive, and it still lists the old owner after the link is moved or cleared. Code bound to a record through its base type also gets no change notice for Parent, Group or the note's File when the owner changes. Parents should always match the current links and never keep an owner alive, and every property that shows the owner should announce the change.

The present code stores the owner of a stream in `_fileRef`, and the owners of a note in `_ownerGroupRef` and `_ownerFileRef`. All three are `WeakReference` fields, and the getters read null once the target is collected. The intent is plain: a stream or note must not be what keeps its file or group in memory.

`Parents` works against that. On first read it resolves the links, puts the owners into a `ScriptibleEntity[]` and keeps that array in `_parents`. An array element is an ordinary strong reference, so from that moment the record holds its owner as firmly as if the link had never been weak. Only assigning null to `Parents` lets go, and nothing in the link setters does so.

The same field causes a second fault, staleness. The setters for `File`, `OwnerGroup` and `OwnerFile` replace the weak reference and raise their events, but they leave `_parents` alone. Take a stream whose `File` is node A. Reading `Parents` gives an array holding A. Setting `File` to node B changes `File` at once, yet `Parents` still returns the array holding A. Setting `File` to null leaves A there too, so a detached stream goes on naming and retaining the file it has left.

The third gap is in the notices. `File` raises `PropertyChanged` with "File" only, while `Parent` returns the same object under the base type. In a note, `OwnerGroup` is also exposed as `Group`, and `OwnerFile` as `File`. A listener that knows the record by its base type and watches those names hears nothing when the owner moves, and neither does one that watches `Parents`.

The smallest repair would be to set `_parents` to null inside each link setter. That cures the staleness but not the retention: a stream whose link never changes would still pin its file after one read. Holding the array itself through another weak reference would avoid the pin, but it adds a second lifetime to reason about in order to save an array of at most one or two elements. I prefer to drop the field in both classes and build the array from the links on each read.

With that, the example comes out right. With `File` at A, `Parents` holds A; after `File` becomes B, the next read holds B; after `File` becomes null, the next read has length zero. For a note with both owners set, the group still comes before the file. If the group is then collected, the array holds just the file, where today a cached array would have kept the group from being collected at all.

Building the array also calls for some care with the collector. The present getters test `this.File != null` and then read `this.File` again to add it. Each read resolves the weak target separately, so in principle the target can vanish between the two and a null element ends up in the list. I pass each resolved owner as an argument to `LiveOwners`, which tests and adds that same reference, so an element can never be null.

The test that decides whether a setter has anything to do is written out in full in all three setters, and it is dense enough to get wrong. I move it into a small internal static class, `WeakOwnerLink`, together with resolving and creating a link. The outcomes stay as they are: an unset link given null is no change; any existing link given null is a change, even if its target is already collected; an existing link given the same live object is no change; anything else is a change. `IsChange` uses reference equality where the present lines use `!=` on the concrete types. Those agree unless `FileNode` or `AccessIdentity` overloads the operator, which is improbable but worth a quick check.

A small generic object wrapping each link would be tidier on paper, and I decide against it. These records carry `DataContract`, and that serializer creates objects without running constructors or field initializers. A wrapper created in an initializer would therefore be null on a deserialized record, and the first read of `File` would throw. A plain `WeakReference` field with null meaning unset survives that, so the helpers are static and accept a null link.

For the notices, each real change now raises `PropertyChanged` three times, with the existing name first. A stream raises "File", "Parent", "Parents". A note raises "OwnerGroup", "Group", "Parents" for one link and "OwnerFile", "File", "Parents" for the other. All of them come after the field is written, so a handler that reads any of these properties sees the new owner. `OnPropertyChanging` takes no property name, so one call before the write still covers everything. The note has two links with identical steps, so I give it a private `SetOwner`; the stream has one link and keeps its steps in the setter.

The `Parents` setter has to remain, since it is part of the overridden property and existing code may assign null to force a rebuild. Today a non-null value is ignored and null clears the cache. With no cache there is nothing left to clear, so the setter accepts any value and does nothing. A caller that assigns null and reads again still gets a fresh array.

Callers can notice two things beyond the extra events. Two reads of `Parents` now return distinct arrays, so comparing them by reference no longer succeeds, and code that reads the length and then indexes through the property again should keep the array in a local, because an owner held by nobody else could be collected in between. Also, code that detaches a record and afterwards reads `Parents` to find the former owners now finds none, so it must read them first. I expect little code does either, but that still has to be checked.

Assignments from the owner side need no change. As far as I know the program, `AccessIdentity` sets `OwnerGroup` to itself on a note, and `FileNode` sets `OwnerFile` on notes and clears `File` on streams. The property names, types and accessors are the same, so those lines compile as before, and now they also bring `Parents` up to date. The comments that call the array cached are corrected along with the code, including the summary at the top.

Tests should pin the sequence of A, B and null for a stream, and both links of a note including the order of group before file. They should record the names raised on a change and confirm that assigning the same live owner raises nothing. One more test should create an owner in a separate non-inlined method, read `Parents`, let the owner go out of scope, force a collection, and check that the link reads null and `Parents` is empty. That last case is the one the present lines fail even if the link is never touched again.

@@ -3,9 +3,11 @@
  * share. Each concrete record keeps its column values in private fields and raises
  * PropertyChanging before a value changes and PropertyChanged after it changes. Links to related
  * records are held through WeakReference, so the getters return null once the target has been
- * collected. Parents and Children arrays are built on first read and then cached until null is
- * assigned. CopyTo methods copy base state and fields onto a record of another type and finish by
- * attaching that record to a table of the given context.
+ * collected. Streams and notes build their Parents array from those links on every read, so it
+ * follows the links and keeps no owner alive; a changed link is announced under every property that
+ * shows the owner. The other Parents and Children arrays are built on first read and then cached
+ * until null is assigned. CopyTo methods copy base state and fields onto a record of another type
+ * and finish by attaching that record to a table of the given context.
  */
 using System;
 using System.ComponentModel;
@@ -294,6 +296,59 @@
         }
 
 	}
+
+    /// <summary>
+    /// Rules shared by the weak owner links of streams and notes. The links themselves stay plain
+    /// WeakReference fields in which null means unset: the data contract serializer runs neither
+    /// constructors nor field initializers, so a deserialized record starts with null links and
+    /// every method here has to accept one.
+    /// </summary>
+    internal static class WeakOwnerLink
+    {
+        /// <summary>
+        /// Returns null both for an unset link and for one whose target has been collected.
+        /// </summary>
+        public static T Resolve<T>(WeakReference link) where T : class
+        {
+            return link == null ? null : link.Target as T;
+        }
+
+        /// <summary>
+        /// Builds the field value for an owner; a null owner gives a null link rather than an empty
+        /// weak reference, so that the link counts as unset.
+        /// </summary>
+        public static WeakReference Create(ScriptibleEntity owner)
+        {
+            return owner == null ? null : new WeakReference(owner);
+        }
+
+        /// <summary>
+        /// True when the link would be created, removed, or pointed at another owner. A collected
+        /// target counts as different from any live owner, and clearing a link whose target is
+        /// already collected still counts as a change.
+        /// </summary>
+        public static bool IsChange(WeakReference link, ScriptibleEntity owner)
+        {
+            if (link == null) return owner != null;
+            if (owner == null) return true;
+            return !Object.ReferenceEquals(link.Target, owner);
+        }
+
+        /// <summary>
+        /// Returns a new array of the owners that are not null, in the order given. Callers pass
+        /// owners already resolved from their links, so none can be collected between the test and
+        /// the add. The array holds its owners strongly and must not be stored in a record.
+        /// </summary>
+        public static ScriptibleEntity[] LiveOwners(params ScriptibleEntity[] candidates)
+        {
+            List<ScriptibleEntity> owners = new List<ScriptibleEntity>();
+            foreach (ScriptibleEntity candidate in candidates)
+            {
+                if (candidate != null) owners.Add(candidate);
+            }
+            return owners.ToArray();
+        }
+    }
 
     /// <summary>
     /// Stream record keyed by StreamId, with a weak link to its FileNode and an optional in-memory
@@ -399,14 +454,13 @@
         }
 
 
-		private ScriptibleEntity[] _parents = null;
-		
 		private ScriptibleEntity[] _children = null;
 
         private System.WeakReference _ownerRecord = null;
 
 		/// <summary>
-		/// _fileRef starts null, so File and Parent read null until assigned.
+		/// _fileRef starts null, so File and Parent read null, and Parents reads empty, until File
+		/// is assigned.
 		/// </summary>
 		public FileDataStream()
 		{
@@ -526,25 +580,27 @@
 		}
 		
 		/// <summary>
-		/// Reads the weak target, so a collected file reads as null.
+		/// Reads the weak target, so a collected file reads as null. Parent and Parents are derived
+		/// from this link, so a change is announced under their names as well.
 		/// </summary>
 		public FileNode File
 		{
 			get
 			{
-				return this._fileRef == null ? null : this._fileRef.Target as FileNode;
-			}
-			set
-			{
-				// Fires when the link is created, removed, or points at another node; a collected
-				// target counts as different, so setting a live node over it fires, while setting
-				// the same live node again raises nothing.
-				if (((this._fileRef == null && value != null) 
-							|| (this._fileRef != null && (value == null || (this._fileRef.Target as FileNode) != value))))
-				{
-					this.OnPropertyChanging();
-					this._fileRef = value != null ? new System.WeakReference(value) : null;
+				return WeakOwnerLink.Resolve<FileNode>(this._fileRef);
+			}
+			set
+			{
+				// Setting the same live node again raises nothing.
+				if (WeakOwnerLink.IsChange(this._fileRef, value))
+				{
+					this.OnPropertyChanging();
+					this._fileRef = WeakOwnerLink.Create(value);
+					// All three follow the write, so a handler reading any of them sees the new
+					// file.
 					this.OnPropertyChanged("File");
+					this.OnPropertyChanged("Parent");
+					this.OnPropertyChanged("Parents");
 				}
 			}
 		}
@@ -561,27 +617,18 @@
         }
 		
         /// <summary>
-        /// Built once from File; if File later changes, the cached array keeps the old content
-        /// until null is assigned to this property.
+        /// Built from File on every read and never stored: a stored array would hold the file
+        /// strongly and go stale when File changes. Empty when File is unset or collected.
         /// </summary>
         public override ScriptibleEntity[] Parents
         {
 			get
 			{
-				if (_parents == null) 
-				{
-                    System.Collections.Generic.List<ScriptibleEntity> relatedEntities = new System.Collections.Generic.List<ScriptibleEntity>();
-					if ((this.File != null))
-					{
-						relatedEntities.Add(this.File);
-					}
-					_parents = relatedEntities.ToArray();
-				}
-				return _parents;
-			}
-			set
-			{
-				if (value == null) _parents = null;
+				return WeakOwnerLink.LiveOwners(this.File);
+			}
+			set
+			{
+				// Nothing is cached, so null has nothing to clear; other values are ignored.
 			}
 		}
 		
@@ -604,7 +651,8 @@
 
         /// <summary>
         /// An unset or collected File is skipped. The stream is removed from the collection first,
-        /// while the link is still readable, and the link is cleared after.
+        /// while the link is still readable, and the link is cleared after. Parents is empty from
+        /// then on, so a caller that needs the former file must read it first.
         /// </summary>
         public override void DetachFromParents()
         {
@@ -819,8 +867,6 @@
         }
 
 
-		private ScriptibleEntity[] _parents = null;
-		
 		private ScriptibleEntity[] _children = null;
 
         private System.WeakReference _ownerRecord = null;
@@ -1007,24 +1053,35 @@
 		}
 		
 		/// <summary>
+		/// Points one of the two owner links at a new owner, or clears it for null; does nothing when
+		/// the link already holds that owner. The change is announced under the link's own name, under
+		/// the name the base class exposes it by, and for Parents, all after the link is written.
+		/// </summary>
+		private void SetOwner(ref System.WeakReference link, ScriptibleEntity owner, string linkName, string baseName)
+		{
+			if (WeakOwnerLink.IsChange(link, owner))
+			{
+				this.OnPropertyChanging();
+				link = WeakOwnerLink.Create(owner);
+				this.OnPropertyChanged(linkName);
+				this.OnPropertyChanged(baseName);
+				this.OnPropertyChanged("Parents");
+			}
+		}
+
+		/// <summary>
 		/// Same change test as FileDataStream.File: a collected target counts as different from any
-		/// live value.
+		/// live value. A change is also announced for Group and Parents.
 		/// </summary>
 		public AccessIdentity OwnerGroup
 		{
 			get
 			{
-				return this._ownerGroupRef == null ? null : this._ownerGroupRef.Target as AccessIdentity;
-			}
-			set
-			{
-				if (((this._ownerGroupRef == null && value != null) 
-							|| (this._ownerGroupRef != null && (value == null || (this._ownerGroupRef.Target as AccessIdentity) != value))))
-				{
-					this.OnPropertyChanging();
-					this._ownerGroupRef = value != null ? new System.WeakReference(value) : null;
-					this.OnPropertyChanged("OwnerGroup");
-				}
+				return WeakOwnerLink.Resolve<AccessIdentity>(this._ownerGroupRef);
+			}
+			set
+			{
+				this.SetOwner(ref this._ownerGroupRef, value, "OwnerGroup", "Group");
 			}
 		}
 
@@ -1039,21 +1096,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Works as OwnerGroup does; a change is also announced for File and Parents.
+		/// </summary>
 		public FileNode OwnerFile
 		{
 			get
 			{
-				return this._ownerFileRef == null ? null : this._ownerFileRef.Target as FileNode;
-			}
-			set
-			{
-				if (((this._ownerFileRef == null && value != null) 
-							|| (this._ownerFileRef != null && (value == null || (this._ownerFileRef.Target as FileNode) != value))))
-				{
-					this.OnPropertyChanging();
-					this._ownerFileRef = value != null ? new System.WeakReference(value) : null;
-					this.OnPropertyChanged("OwnerFile");
-				}
+				return WeakOwnerLink.Resolve<FileNode>(this._ownerFileRef);
+			}
+			set
+			{
+				this.SetOwner(ref this._ownerFileRef, value, "OwnerFile", "File");
 			}
 		}
 
@@ -1066,31 +1120,19 @@
         }
 		
         /// <summary>
-        /// Built once, with the group before the file when both are set; assign null to rebuild
-        /// after either link changes.
+        /// Built from both links on every read, with the group before the file when both are set. As
+        /// in FileDataStream, the array is never stored, so it cannot go stale or keep an owner
+        /// alive.
         /// </summary>
         public override ScriptibleEntity[] Parents
         {
 			get
 			{
-				if (_parents == null) 
-				{
-                    System.Collections.Generic.List<ScriptibleEntity> relatedEntities = new System.Collections.Generic.List<ScriptibleEntity>();
-					if ((this.OwnerGroup != null))
-					{
-						relatedEntities.Add(this.OwnerGroup);
-					}
-					if ((this.OwnerFile != null))
-					{
-						relatedEntities.Add(this.OwnerFile);
-					}
-					_parents = relatedEntities.ToArray();
-				}
-				return _parents;
-			}
-			set
-			{
-				if (value == null) _parents = null;
+				return WeakOwnerLink.LiveOwners(this.OwnerGroup, this.OwnerFile);
+			}
+			set
+			{
+				// Nothing is cached, so null has nothing to clear; other values are ignored.
 			}
 		}
 		
@@ -1113,7 +1155,8 @@
 
         /// <summary>
         /// An OwnerGroup or OwnerFile that is unset or collected is skipped. Each side is removed
-        /// from its collection before its link is cleared.
+        /// from its collection before its link is cleared. Parents is empty from then on, so a
+        /// caller that needs the former owners must read them first.
         /// </summary>
         public override void DetachFromParents()
         {
